The product unit column of the property quantity table is labelled with its raw column name, "ProductUnitId", while its neighbours have translatable Portuguese labels. Users should get a readable, translatable label there too, and the comments should state that convention. Stored column names must stay unchanged.

The descriptions are the human-readable side of the columns. Id gives "Código", PropertyTypeId gives "Propriedade" and Quantity gives "Quantidade", each passed through i18n(). ProductUnitId is the exception: its description is the plain literal "ProductUnitId". The summary above it even admits that the raw column name serves as the label. Anything that displays this description puts an English identifier among Portuguese captions, and no translation can apply because the literal never reaches i18n().

I want "Unidade do produto" passed through i18n(), the same form as the neighbouring descriptions. The wording follows from the header comment, which says that the row belongs to a product unit. Calling i18n() on the existing literal would be a smaller step, but it would use an identifier as the source text, so a reader would probably still see "ProductUnitId" wherever no translation exists. "Unidade" alone is shorter, but beside "Quantidade" it could be read as a unit of measure, so I prefer the full phrase.

For the ProductUnitId column, the description is "ProductUnitId" today and becomes whatever i18n() returns for "Unidade do produto", presumably that same text when no translation is registered. For PropertyTypeId the description comes from "Propriedade" both before and after. The new phrase may need an entry in the translation resources, which still has to be checked. The screens and the service refer to this table's columns through FieldsName, so their lookups and grid parameters do not depend on the description. Grid formatting for this type probably picks the description up as a caption, and that is where the difference would appear.

The summary on ProductUnitId becomes false with the new label, so it has to say what the label stands for instead. I also want the header to state that labels are Portuguese text sent through i18n, so that a column added later does not repeat the slip. A test should pin that the ProductUnitId description equals the i18n() result for "Unidade do produto" and differs from the column name, while the column name itself remains "ProductUnitId".

@@ -2,6 +2,9 @@
  * Maps a row giving how many of one property type a product unit holds, stored as the integer
  * columns Id, ProductUnitId, PropertyTypeId and Quantity. There are no hooks or checks, so any
  * integers, zero or negative quantities included, are accepted as set.
+ *
+ * Column labels are Portuguese texts passed through i18n. A raw column name must not be used as
+ * a label, since users may see it and it cannot be translated.
  */
 using ContractOne.Common.Localizations;
 using static ContractOne.Domain.Prefix;
@@ -40,10 +43,10 @@
         {
             public static readonly string Id = "Código".i18n();
             /// <summary>
-            /// Unlike the other descriptions, this one does not go through i18n, so the raw column
-            /// name serves as the label.
+            /// Names the product unit that holds the property. The full phrase is used because
+            /// "Unidade" alone, next to "Quantidade", could be read as a unit of measure.
             /// </summary>
-            public static readonly string ProductUnitId = "ProductUnitId";
+            public static readonly string ProductUnitId = "Unidade do produto".i18n();
             public static readonly string PropertyTypeId = "Propriedade".i18n();
             public static readonly string Quantity = "Quantidade".i18n();
         }
